When a test here names a private field or handler that does not exist, it fails with a bare NullReferenceException. When a handler that a test invokes by reflection throws, the failure shows only as a TargetInvocationException. Either way the output does not say which name was wrong, or which handler failed with which sender. Failures should name the missing member, or the handler, sender and real exception, so a broken test can be diagnosed without a debugger.

The helper F looks a field up with GetField and calls GetValue on the result straight away. Its own comment admits that a misspelled box name fails with NullReferenceException. That exception carries no name, so a typo in one of the eight range box names, or in "rbSigPropWin", leaves the reader guessing. Call has the same weakness: GetMethod returns null for an unknown handler name and Invoke then throws. Call has a second problem as well. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The top of the failure report is then reflection plumbing, and the real cause sits one level down, with nothing saying which handler or which sender was involved. The sender matters here, because bnModalDelete_Click is meant to act differently for bnModalDelete and for bnModalDeleteAll.

I want a lookup miss to fail as an assertion whose message names the missing member. I also want a handler exception to come back with the handler name and the sender in its message. I use Assert.True with a message, not a custom exception. xUnit already reports it as a plain test failure, and the file already depends on Assert everywhere. For the invoke path I catch TargetInvocationException and throw an InvalidOperationException whose message gives the method name, a label for the sender, and the inner exception's type and message. The original goes in as InnerException, so its stack trace is kept. Adding a preserving rethrow helper is the other option. It would keep the original type, but it would still not say which handler or sender was involved, and that is the gap.

The sender label takes a Control's Name, the string "null" for a null sender, and ToString otherwise. Most calls pass null, and the legend and modal delete calls pass controls. InnerException should never be null from Invoke, but I fall back to the wrapper itself so the message code cannot throw on its own. Only test failures change. No passing test expects an exception from F or Call, so every current result stays the same. The comment on F has to change, since a misspelling will no longer surface as NullReferenceException.

Here are two examples. Today F("tbXRangeMx") throws NullReferenceException from GetValue. Afterwards the assertion fails with "IxmeLiaPlot has no field named tbXRangeMx". Next, suppose bnModalDelete_Click threw a NullReferenceException when given p.bnModalDeleteAll. Today the report leads with TargetInvocationException. Afterwards it reads roughly "bnModalDelete_Click (sender bnModalDeleteAll) threw NullReferenceException: …", assuming the designer named the button after its field, which is probably so.

A check worth keeping in mind is that a deliberately wrong name passed to F or Call produces the named message rather than a NullReferenceException. I do not add such a failing case to the suite, since it would only exercise the helpers. The existing facts already drive both helpers through every success path.

@@ -45,8 +45,10 @@
         object F(string name)
         {
             // GetField returns null for an unknown name, so a misspelled box name fails here with
-            // NullReferenceException.
-            return typeof(IxmeLiaPlot).GetField(name, BF).GetValue(p);
+            // an assertion naming the missing field.
+            FieldInfo fi = typeof(IxmeLiaPlot).GetField(name, BF);
+            Assert.True(fi != null, "IxmeLiaPlot has no field named " + name);
+            return fi.GetValue(p);
         }
 
         string Text(string box)
@@ -63,7 +65,23 @@
         {
             // Handlers get the given sender; bnModalDelete_Click is expected to act differently
             // for bnModalDelete and for bnModalDeleteAll.
-            typeof(IxmeLiaPlot).GetMethod(method, BF).Invoke(p, new object[] { sender, e });
+            MethodInfo mi = typeof(IxmeLiaPlot).GetMethod(method, BF);
+            Assert.True(mi != null, "IxmeLiaPlot has no method named " + method);
+            try
+            {
+                mi.Invoke(p, new object[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the handler throws; report the handler, its sender and the
+                // real exception, keeping that exception as the inner one.
+                Exception inner = ex.InnerException ?? ex;
+                string who = sender == null ? "null"
+                    : sender is Control ? ((Control)sender).Name
+                    : sender.ToString();
+                throw new InvalidOperationException(method + " (sender " + who + ") threw "
+                    + inner.GetType().Name + ": " + inner.Message, inner);
+            }
         }
 
         void Add(int graph, int ser, double[] y, double xScale)
